On the lowest bonus level, where each goal is worth 1 point, the scoreboard stops changing once the total reaches 1000. The total keeps counting, but the board stays frozen at 999. The other two levels already switch to a four-digit display at 1000. Level 1 should do the same, so the board always matches the real total up to 9999.

In the level 1 case of AddScore, the score goes up by 1 and then falls through a chain of branches: under 10, exactly 10, under 100, exactly 100, and under 1000. Nothing follows the under-1000 branch. When the total reaches 1000, no condition matches, so no renderer is touched and none of the index counters moves. The total is right, but hundreds100, ones1Hundreds10 and hundreds1 keep showing 9, 9, 9 for the rest of the round. Levels 2 and 3 avoid this because they have an exactly-1000 transition and a band for totals above 1000 and below 10000.

I want level 1 to follow the same pattern as its neighbours. First, a branch for score == 1000 blanks the three-digit group. It resets indexOnes, indexTens and indexHundreds, moves indexThousands to 1, and draws 1, 0, 0, 0 into thousands1000, tens10Thousands100, tens1Thousands10 and thousands1. Second, a branch for score < 10000 steps indexOnes by 1 and carries by hand from ones to tens, tens to hundreds, and hundreds to thousands. It then writes the four counters into the same four renderers that level 2 uses. Copying level 2's layout keeps the slot roles the same as the ones described on the renderer fields. I am not folding the three levels into one shared routine. That would be a larger restructuring than this gap needs, and each level's step size makes its carries a little different.

The order of the branches matters. The exactly-1000 test has to come before the under-10000 test, and both follow the existing under-1000 branch. That way 1000 reaches the transition and not the stepping code. The step-by-one case, like level 2's step of 5, can make every carry trigger at once. At 1999 to 2000, ones goes from 9 to 10 and resets, tens goes from 9 to 10 and resets, hundreds goes from 9 to 10 and resets, and thousands goes from 1 to 2. At 10000 neither new branch matches, so the board stays at 9999. This matches what levels 2 and 3 do. It also means indexThousands never reaches 10, so numbers is never indexed out of range.

Two examples. Starting from 999 and adding one gives a score of 1000. Today the board still reads 999. With the new branch it reads 1, 0, 0, 0 across the four-digit group, and the three-digit slots are empty. Starting from 1499 and adding one gives 1500. Today the board still reads 999. With the new band, ones and tens both roll over, hundreds goes from 4 to 5, and the board reads 1, 5, 0, 0.

A test should run a level 1 round to 999, 1000, 1001, 1500 and 2000 and check the sprites on all seven renderers at each step. In particular, hundreds100, ones1Hundreds10 and hundreds1 must be empty from 1000 on. The test should also confirm that the step from 9999 leaves the display unchanged and does not throw. The other cases, NewRound and the level 2 and 3 branches, are untouched.

@@ -172,6 +172,53 @@
                     ones1Hundreds10.sprite = numbers[indexTens];
                     hundreds1.sprite = numbers[indexOnes];
                 }
+                //Else if the score is exactly 1000
+                else if (score == 1000)
+                {
+                    // At 1000 the three-digit group is blanked and 1, 0, 0, 0 go to the four-digit
+                    // group; 999 has rolled over, so every lower counter restarts at 0.
+                    hundreds100.sprite = empty;
+                    ones1Hundreds10.sprite = empty;
+                    hundreds1.sprite = empty;
+                    indexOnes = 0;
+                    indexTens = 0;
+                    indexHundreds = 0;
+                    indexThousands += 1;
+                    thousands1000.sprite = one;
+                    tens10Thousands100.sprite = zero;
+                    tens1Thousands10.sprite = zero;
+                    thousands1.sprite = zero;
+                }
+                //Else if the score is less than 10000
+                else if (score < 10000)
+                {
+                    // Four-digit band: 1999 to 2000 carries ones, tens and hundreds in turn, and
+                    // tens10Thousands100 and tens1Thousands10 now show hundreds and tens.
+                    indexOnes += 1;
+
+                    if (indexOnes == 10)
+                    {
+                        indexOnes = 0;
+                        indexTens += 1;
+                    }
+
+                    if (indexTens == 10)
+                    {
+                        indexTens = 0;
+                        indexHundreds += 1;
+                    }
+
+                    if (indexHundreds == 10)
+                    {
+                        indexHundreds = 0;
+                        indexThousands += 1;
+                    }
+
+                    thousands1000.sprite = numbers[indexThousands];
+                    tens10Thousands100.sprite = numbers[indexHundreds];
+                    tens1Thousands10.sprite = numbers[indexTens];
+                    thousands1.sprite = numbers[indexOnes];
+                }
                 break;
 
             //If Bonus (Level) is 2.
